Opening a truncated SOR file fails outright. A file whose Map lists blocks running past the end of the stream, such as an interrupted transfer or a partial save, loses everything. The blocks that arrived intact are lost too, and the caller probably gets a bare end-of-stream error. The reader should still return every block that is fully present and mark each block cut off by the end of the stream as corrupted. The checksum should then count as not correct rather than the read failing.

The constructor reads the Map block first. It then works out each listed block's absolute position by adding up `map.MapSize` and every `info.BlockSize` in turn. `Read` is called once for the General Parameters block to find the encoding, and again for every entry. `Read` sets `input.BaseStream.Position` to the computed offset, opens a frame of `info.BlockSize` bytes and deserializes. Nothing compares those offsets with the real length of the stream. Seeking beyond the end of a stream is legal, so the seek itself succeeds. The first read past the end then probably throws an `EndOfStreamException` from the underlying `System.IO.BinaryReader`. Nothing catches it, so the whole constructor fails, and the blocks that were read correctly are thrown away with it.

Take a Map that puts General Parameters (100 bytes) at offset 200, Supplier Parameters (80 bytes) at 300 and Checksum (8 bytes) at 380, in a stream only 350 bytes long. Today the General Parameters read succeeds. The Supplier Parameters read runs out of data at byte 350, and the exception escapes, so the caller gets no `Data` at all. With the fix, General Parameters is read normally. Supplier Parameters (300 + 80 = 380 > 350) and Checksum (380 + 8 = 388 > 350) come back as blocks with a null body flagged `OtdrData.Corrupted`. `ChecksumIsCorrect` is false.

The check belongs in `Read`, before the seek. If `position + info.BlockSize` exceeds `input.BaseStream.Length`, the block is returned with its resolved type, its `MapInfo`, a null body and the corrupted marker. That is the same shape the method already produces when the deserializer gives back null, so `OtdrData` and everything downstream already know how to handle it. One alternative is to wrap the deserialization in a try/catch for end-of-stream. That would also swallow errors from inside blocks that are fully present, and it would tie the behaviour to how the deserializer fails. Comparing sizes is exact and costs nothing. Deserializing the part of a cut-off block that did arrive could hand back half-filled objects that look valid, so I don't attempt it.

Because the check sits in `Read`, the General Parameters lookup is covered too. If that block is cut off, its `Body` is null, the `as` cast yields null and the encoding falls back to English, as it does today for a corrupted block. A block that ends exactly at the end of the stream passes the check, because the comparison is strictly greater-than. A zero-size block right at the end is also fine. The class already requires a seekable stream, so `Length` is available.

The checksum line needs one more condition. A cut-off Checksum block now exists in `Data` with a null body. Depending on how `TryGetBlock` treats such blocks, it may hand back a null `checksum`, and `checksum.Checksum` would then throw. Requiring `checksum != null` makes a missing or truncated Checksum block simply count as not correct. Offsets only grow along the Map, so any truncation also cuts off the Checksum block, which by convention comes last. `Checksum.Calc(input)` is therefore not reached in the truncated case, and the stream position being left where the last complete block ended does not matter. For complete files nothing changes.

For callers, a truncated file now yields an `OtdrReader` whose `Data` holds the leading blocks and corrupted placeholders, with `ChecksumIsCorrect` false. The code that loads with checksum verification enabled will probably reject such a file through its existing checksum check instead of an end-of-stream exception. Code that loads without verification now gets usable data. The class summary and the `ChecksumIsCorrect` comment should both say this.

A test should build a valid simulated SOR, cut its bytes partway through a middle block and read it. It should assert that the earlier blocks deserialize, that the cut block and everything after it are corrupted and that `ChecksumIsCorrect` is false. A second case should cut exactly on a block boundary and check that the preceding block is still read in full.

@@ -6,7 +6,11 @@
 
 namespace Brasazo.SorExaminer.OtdrDataFormat.IO
 {
-    /// <summary>   Reads a SOR file (SR-4731 revision 1 or 2): the Map block, then every block it lists. </summary>
+    /// <summary>
+    ///     Reads a SOR file (SR-4731 revision 1 or 2): the Map block, then every block it lists.
+    ///     A block that the Map places wholly or partly past the end of the stream is kept as corrupted
+    ///     instead of failing the whole read, so a truncated file still yields its complete blocks.
+    /// </summary>
     public sealed class OtdrReader
     {
         /// <summary>   Reads the file from the stream's position. </summary>
@@ -37,19 +41,30 @@
             blocks.AddRange(entries.Select(e => Read(input, e.Key, e.Value, encoding)));
             Data = new OtdrData(blocks);
 
-            ChecksumIsCorrect = Data.TryGetBlock(out ChecksumBlock checksum) && checksum.Checksum == Checksum.Calc(input);
+            // A Checksum block cut off by the end of the stream has no body and counts as not matching.
+            ChecksumIsCorrect = Data.TryGetBlock(out ChecksumBlock checksum) && checksum != null
+                && checksum.Checksum == Checksum.Calc(input);
         }
 
         public OtdrData Data { get; private set; }
 
-        /// <summary>   True when the file has a Checksum block that matches the CRC of the bytes before it. </summary>
+        /// <summary>
+        ///     True when the file has a complete Checksum block that matches the CRC of the bytes before it;
+        ///     false for a truncated file.
+        /// </summary>
         public bool ChecksumIsCorrect { get; private set; }
 
         private static OtdrBlock Read(System.IO.BinaryReader input, MapInfo info, long position, Encoding encoding)
         {
+            var type = KnownBlocks.GetBlockType(info.BlockId) ?? typeof(SpecialProprietaryBlock);
+
+            // Truncated file: the Map lists more bytes than the stream holds. Seeking there is allowed,
+            // but reading would run off the end and lose every other block along with this one.
+            if (position + info.BlockSize > input.BaseStream.Length)
+                return new OtdrBlock(type, info, null, OtdrData.Corrupted);
+
             input.BaseStream.Position = position;
             var reader = new BinaryReader(input, encoding);
-            var type = KnownBlocks.GetBlockType(info.BlockId) ?? typeof(SpecialProprietaryBlock);
             using (reader.StartFrame(info.BlockSize))
             {
                 var body = new LorvarelDeserializer(reader, info.BlockRevisionNumber).Deserialize(type);
